Parsing a version string is loose and leaves a mess when it fails. A bad minor part as in "1.x" first stores the new major and flags the object modified, then fails with a FormatException. "1." and overflowing parts fail with other framework exceptions, while "5" gets a ModelException. Signed strings such as "-1.-1" or "+3.7" are accepted even though printing never produces them, and the digits are read with the thread's culture. Every malformed string should fail with the same ModelException, leaving the number and its Modified flag untouched.

Parse today has three outcomes for a bad string, depending on where it goes wrong. A null string and a string without a dot both raise a ModelException with CafeModelErrorCodes.IllegalPropertyValue, carrying the string and the method name. Everything else that is wrong is left to Convert.ToInt32. That means a FormatException for "a.b" or "1.", an OverflowException for a part beyond Int32.MaxValue, and nothing at all for strings that Convert.ToInt32 happens to accept but that are not version numbers.

The second problem is ordering. The existing comment admits that major is assigned before minor is converted. So "1.x" parsed into a number holding 3.7 leaves it at 1.7 with Modified set to true, and only then throws. The object is now in a state that matches neither the old value nor the string. Because the setters raise Modified on any real change, the half-applied value will also look like a pending edit to anything that checks the flag.

The third problem is what slips through. Convert.ToInt32 uses the integer number style and the current culture, so it accepts a leading sign and surrounding white space. "-1.-1" therefore parses to the unset state, "+3.7" parses to 3 and 7, and "-5.3" gives a major of -5. Neither "-1.-1" nor "+3.7" can come out of ToString: ToString prints "" whenever either part is -1 and otherwise just the two values joined by a dot. The header comment promises that Parse and ToString mirror each other, and signed input breaks that promise on the reading side.

All of this reaches the program's real entry points. The XML serializer calls Parse on the stored snapshot and then clears Modified. A conversion helper builds a new instance from text through the string constructor. In both places a malformed value currently surfaces as whatever framework exception Convert.ToInt32 chose, rather than the model's own IllegalPropertyValue error. Code that handles model errors is probably written against ModelException, so those framework exceptions likely escape it.

The fix rests on one idea: validate both parts completely, then assign. Parse keeps its null check and its handling of "" as it is. After the split, each of the first two parts is converted into a local, and only when both conversions succeed do the two setters run. Any failure, whether too few parts, an empty part, a non-digit, a sign or an overflow, goes through the same ModelException construction the method already uses. The arguments stay the same: the original string and System.Reflection.MethodBase.GetCurrentMethod().Name, which still yields "Parse" because the throw stays inside Parse.

For the conversion I use Int32.TryParse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture. These styles omit AllowLeadingSign, AllowDecimalPoint and AllowThousands, so only digits are accepted, with white space tolerated at either end of a part. Keeping the white space tolerance is deliberate. Convert.ToInt32 accepted " 3 . 7 " before, stored or hand-edited data might rely on it, and it is harmless. The invariant culture makes the result independent of the thread that happens to run the load. TryParse also reports overflow and empty strings as a plain false, which is exactly what lets Parse funnel every failure into one throw.

I wrap that call in a small private static helper rather than inline it twice. The styles and culture then live in one place with one explanation, and the combined condition in Parse stays readable. The condition is a chain of || starting with the length check, followed by the two negated TryParse calls. C#'s definite assignment rules treat both out locals as assigned when the whole expression is false, so the two assignments after the throw compile without dummy initial values. Short-circuiting also keeps indexing of the parts safe when there are fewer than two.

An alternative the code itself suggests is to keep Convert.ToInt32 and wrap the two calls in a try/catch that rethrows as ModelException. That would fix the exception type but not the half-applied major, unless the assignments were also moved to locals. It would still accept signs and still depend on the current culture. Catching FormatException and OverflowException to translate them is also clumsier than asking TryParse directly. Another alternative is to save the old values and restore them on failure. That would still fire Modified through the setters during the failed attempt, so I reject it as well.

The treatment of later parts stays as it is. "1.2.3" still gives major 1 and minor 2, and a third part is not even inspected, so "1.2.x" also still gives 1 and 2. Tightening that is not part of this task, and stored values might depend on it.

Two examples show the difference. Take a number holding 3 and 7 with Modified false, and parse "1.x". Today it ends at major 1, minor 7, Modified true, with a FormatException on the way out. Afterwards it throws a ModelException with IllegalPropertyValue while still holding 3 and 7, and Modified stays false. Now parse "-1.-1" into the same number. Today that silently clears both parts to -1 and sets Modified. Afterwards it throws a ModelException and leaves 3, 7 and the flag alone. Valid inputs are unaffected: "3.7" still gives 3 and 7, and "" still gives -1 and -1.

The constructor taking a string inherits all of this, because it only calls Parse and then clears Modified. Its documentation gains a sentence saying that a string Parse rejects throws ModelException from there as well. The header comment loses nothing but gains a sentence on what Parse accepts and that failures leave the number untouched. The old inline comment in Parse describes the very behaviour being removed, so it gives way to a fuller summary on the method and a short comment at the point where both parts are checked before either is assigned.

The ToString summary also needs a correction, because the round trip now has a known gap. The setters still accept any Int32, so a caller can set the major to -5, and ToString will print "-5.3". That is a string the new Parse rejects. I do not want to widen the task to validating the setters, since UpdateFrom and Unload depend on assigning -1 through them. Instead the comment states plainly that only numbers whose parts are non-negative, or both -1, survive a print-and-parse round trip.

Callers will notice two things. First, the exception type for malformed strings changes from FormatException or OverflowException to ModelException. Second, signed strings such as "+3.7", "-5.3" and "-1.-1" are now rejected. The serializer's sequence of Parse followed by clearing Modified behaves exactly as before for well-formed snapshots. For a malformed snapshot it never reaches the clear in either version, but the property value is now left as it was rather than half-updated.

A test should pin down several points. Each of "5", "1.", ".", "a.b", "1.x", "+3.7", "-1.-1" and "99999999999.1" should throw a ModelException, and on a number that held 3 and 7 each should leave the parts and a false Modified flag unchanged. " 3 . 7 " should still give 3 and 7. "1.2.3" and "1.2.x" should still give 1 and 2. The string constructor should throw a ModelException for "1.x". Finally, Parse of ToString should reproduce any pair of non-negative parts.

@@ -2,10 +2,13 @@
  * Holds a two-part major.minor version number, where -1 in both parts means no version is set. The
  * two setters raise Modified only when a value really changes, so Parse, UpdateFrom and Unload
  * mark the object modified exactly when they alter it. Parse and ToString mirror each other: "3.7"
- * parses to 3 and 7 and prints back as "3.7", while "" maps to -1/-1 and back to "". Of the
- * lifecycle flags, only Modified is supported; the others throw NotSupportedException.
+ * parses to 3 and 7 and prints back as "3.7", while "" maps to -1/-1 and back to "". Parse accepts
+ * only unsigned decimal parts and reports every malformed string as a ModelException without
+ * touching the number or its Modified flag. Of the lifecycle flags, only Modified is supported; the
+ * others throw NotSupportedException.
  */
 using System;
+using System.Globalization;
 
 namespace FenteNor.Cafe.Model
 {
@@ -24,7 +27,8 @@
         public ModelVersionNumber() { }
         /// <summary>
         /// Parse sets Modified through the setters, so the flag is cleared afterwards and a freshly
-        /// parsed number starts unmodified.
+        /// parsed number starts unmodified. A string that Parse rejects throws ModelException from
+        /// here as well.
         /// </summary>
         public ModelVersionNumber(String versionNumberAsString) { this.Parse(versionNumberAsString); this.Modified = false; }
 
@@ -97,6 +101,15 @@
             set { if (this.minorVersion != value) { this.minorVersion = value; this.Modified = true; } }
         }
 
+        /// <summary>
+        /// Reads a "major.minor" string. "" clears both parts to -1. Otherwise the first two
+        /// dot-separated parts must each be an unsigned decimal number that fits an Int32; white
+        /// space around a part is tolerated and any parts after the second are ignored, so "1.2.3"
+        /// gives major 1 and minor 2. Null, a single part such as "5", an empty part as in "1.", a
+        /// sign as in "-1.2" or "+1.2", a non-numeric part such as "a.b" and a part too large for an
+        /// Int32 all throw ModelException with IllegalPropertyValue. Both parts are validated before
+        /// either is assigned, so a failed Parse leaves the number and its Modified flag as they were.
+        /// </summary>
         public void Parse(String versionNumberAsString)
         {
             if (versionNumberAsString == null)
@@ -111,25 +124,28 @@
                 return;
             }
 
-            // "1.2.3" gives major 1 and minor 2, with later parts ignored; "5" throws
-            // ModelException; a non-numeric part such as "a.b" makes Convert.ToInt32 throw. Major
-            // is assigned before minor is converted, so a bad minor part leaves the new major in
-            // place.
             String[] versionNumberParts = versionNumberAsString.Split(new Char[] { '.' });
 
-            if (versionNumberParts.Length >= 2)
-            {
-                this.MajorVersion = Convert.ToInt32(versionNumberParts[0]);
-                this.MinorVersion = Convert.ToInt32(versionNumberParts[1]);
-            }
-            else
+            // Both parts are converted into locals and checked before either setter runs, so a bad
+            // minor part can no longer leave a new major behind or raise Modified. Parts after the
+            // second are not inspected.
+            Int32 newMajorVersion;
+            Int32 newMinorVersion;
+            if (versionNumberParts.Length < 2
+                || !ModelVersionNumber.TryParseVersionPart(versionNumberParts[0], out newMajorVersion)
+                || !ModelVersionNumber.TryParseVersionPart(versionNumberParts[1], out newMinorVersion))
             {
                 throw new ModelException(CafeModelErrorCodes.IllegalPropertyValue, new Object[] { versionNumberAsString, System.Reflection.MethodBase.GetCurrentMethod().Name });
             }
+
+            this.MajorVersion = newMajorVersion;
+            this.MinorVersion = newMinorVersion;
         }
 
         /// <summary>
-        /// Both parts must be set; major 5 with minor -1 prints as "".
+        /// Both parts must be set; major 5 with minor -1 prints as "". Only numbers whose parts are
+        /// both non-negative, or both -1, survive a round trip through Parse; a negative part set
+        /// through the setters, such as major -5 with minor 3, prints as "-5.3", which Parse rejects.
         /// </summary>
         public override String ToString()
         {
@@ -142,5 +158,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts one part of a version string. Only the digits 0-9 are accepted, optionally
+        /// surrounded by white space, and they are read with the invariant culture so the result
+        /// does not depend on the thread's culture. Signs, decimal points, group separators, empty
+        /// parts and values beyond Int32.MaxValue are rejected. Returns false instead of throwing so
+        /// that Parse can report every malformed string with the same ModelException.
+        /// </summary>
+        private static Boolean TryParseVersionPart(String versionPart, out Int32 value)
+        {
+            return Int32.TryParse(versionPart, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value);
+        }
 	}
 }
